`CompositeNextIterator<T>` flattens a tree but tells its caller nothing about the tree. After an element is returned, there is no way to learn how deep it sits, nor to say that its subtree is not wanted, so a caller must walk every descendant and work out the nesting itself.

Let the caller read the zero-based depth of the last returned element, with -1 when there is none, and pass over that element's descendants. Skipping with no current element, or one without children, must do nothing. Walks that use neither must behave exactly as today.

`CompositeNextIterator<T>` keeps a stack of iterators and hands out elements depth-first. When an element can supply its own iterator, `NextOrDefault` pushes that iterator before it returns the element. By the time the caller sees the element, the descent is already arranged, and the class offers no way to call it off. The nesting is also lost, because the caller receives a bare `T`.

The information is already there, though. The size of `m_Stack` when an element is taken is the number of levels open at that moment, so it gives the depth directly. It only has to be recorded at the right point. That point is after `HasNext()` has returned true, since exhausted iterators may be dropped during that call, and before the element's own iterator is pushed, which would make the count one too high. Right after `iterator.NextOrDefault()` satisfies both conditions.

I store that count in `m_CurrentLevel` and derive `Depth` as `m_CurrentLevel - 1`. Take the tree from the header comment, [A, B] where A yields [a1]. Today the calls return A, a1, B and then default, with nothing to tell a1 from B. With the new property the same calls return the same values, and `Depth` reads 0, 1, 0 and finally -1. Before the first call it is also -1, because the field starts at zero.

The same number makes skipping simple. An iterator belonging to the last returned element can only sit above `m_CurrentLevel`, so `SkipChildren` pops while the stack is larger than that. After A is returned, the recorded level is 1 and the stack holds 2 iterators. One pop brings it back to 1, and the next call returns B instead of a1. Popping the top unconditionally would be wrong: after a1, which has no iterator of its own, the top is the iterator that a1 came from, and removing it would drop any siblings still waiting there.

The usual loop calls `HasNext` before each `NextOrDefault`, so `SkipChildren` may also run after a `HasNext` that has already popped something. After a1 the recorded level is 2, and checking for more leaves only the bottom iterator, so the stack size is 1. The condition 1 > 2 is false, nothing is popped, and B is still returned. The reverse order has one consequence worth documenting. If A were the only root, `HasNext` would answer true because of a1, and that answer would be stale once A's children are skipped. The caller has to ask again, and the remarks on the method say so.

The case with no current element needs its own check. With `m_CurrentLevel` at zero, the loop alone would empty the stack, including the bottom iterator with the caller's list, and a skip before the first element would silently end the walk. I return early instead. I prefer that to throwing, because a skip with nothing below the current element is harmless everywhere else in this method. At the end of the walk `NextOrDefault` resets the field to zero, so a trailing default is not reported at the depth of the last real element. A default value that is really in the list still gets its proper depth.

Another option is to postpone the `CreateNextIterator` call until the caller asks for the next element, so that a skipped subtree never has its iterator created. That moves the call to after the caller has handled the element, and a caller that alters the children in between could then get different results. A predicate passed to the constructor would avoid the wasted iterator too, but it forces the decision away from the loop where the element is being handled. Keeping the push where it is costs one unused iterator per skipped element and leaves the timing alone.

Existing callers are unaffected. `BaseSheetController` builds the iterator over a list of `ISheet` and loops on `HasNext` and `NextOrDefault`. It never asks for a skip, so no extra pop happens, and the only new work is an integer assignment per element.

Tests should pin down the depths 0, 1, 0, -1 for the example tree, and the sequence A, B when A's children are skipped, both with and without a `HasNext` call in between. They should also cover skipping before the first element, on a leaf with a later sibling, and after the end. A three-level tree should show that skipping a middle element removes its whole subtree while its siblings are still returned.

@@ -2,6 +2,9 @@
  * Walks a tree depth-first with a stack of iterators: an element that can supply its own iterator
  * has it pushed, so its children come before its later siblings. For [A, B] where A yields [a1],
  * calls return A, a1, B, then default.
+ *
+ * Depth tells how deep the last returned element sits: 0, 1, 0 for the calls above, then -1.
+ * SkipChildren drops everything below that element: called right after A, it makes B come next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
         #region Поля
 
         private Stack<INextIterator<T>> m_Stack = new Stack<INextIterator<T>>();
+
+        // Stack size at the moment the last element was taken, before its own iterator was pushed.
+        // Zero means there is no current element: the walk has not started or is over.
+        private int m_CurrentLevel = 0;
 
         #endregion
         #region Конструкторы
@@ -28,6 +35,42 @@
             // The base gets null so its own list stays empty; the caller's list lives only in this
             // bottom iterator.
             m_Stack.Push(new BaseNextIterator<T>(list));
+        }
+
+        #endregion
+        #region Управление обходом
+
+        /// <summary>
+        /// Возвращает глубину последнего полученного элемента, считая от нуля,
+        /// или -1, если обход ещё не начат или уже завершён.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_CurrentLevel - 1; }
+        }
+
+        /// <summary>
+        /// Исключает из обхода всех потомков последнего полученного элемента.
+        /// Если такого элемента или потомков нет, ничего не делает.
+        /// </summary>
+        /// <remarks>
+        /// Результат <see cref="HasNext"/>, полученный до вызова, может устареть.
+        /// </remarks>
+        public void SkipChildren()
+        {
+            // Without a current element the loop below would also drop the bottom iterator, which
+            // holds the caller's list.
+            if (m_CurrentLevel == 0)
+            {
+                return;
+            }
+
+            // Only the iterator of the current element can be above its level. HasNext may have
+            // popped it already, and then there is nothing left to drop.
+            while (m_Stack.Count > m_CurrentLevel)
+            {
+                m_Stack.Pop();
+            }
         }
 
         #endregion
@@ -58,17 +101,20 @@
             {
                 INextIterator<T> iterator = m_Stack.Peek();
                 T current = iterator.NextOrDefault();
+                m_CurrentLevel = m_Stack.Count;
 
                 // A default value, such as null, is returned but never expanded.
                 if (!Object.Equals(current, default(T)) && (current is ISupportNextIterator<T>))
                 {
                     ISupportNextIterator<T> element = current as ISupportNextIterator<T>;
+                    // This goes above m_CurrentLevel, which is how SkipChildren recognises it.
                     m_Stack.Push(element.CreateNextIterator());
                 }
 
                 return current;
             }
 
+            m_CurrentLevel = 0;
             return default(T);
         }
 
